With auto-build on, an empty area's marker gives no hint of what a press will build. It shows the same generic empty look as always, and its tooltip still asks the player to select a production, although a press picks one by itself. In the selected cave, the marker should show the coming task's icon, clearly fainter than a real task. The tooltip should name its resource and warn about materials as it does for a running task. The hint must always match what the press does. That includes areas with no task set at all, where a press today only resets to empty instead of building. With auto-build off, everything stays as it is.

The marker has two looks at the moment. When the area's task is null or the empty spec, UpdateMarker turns on selectableRenderer and turns off taskSpriteRenderer. Otherwise it shows the task's icon. Neither look depends on Hub.levelLogic.autoBuild, yet that flag decides what a press does: with it on, Press changes the task directly; with it off, Press opens the task panel.

So in auto-build mode the player presses blind. NextAutoBuild walks a fixed priority order and takes the first task that is unlocked at level 1 and that no area in the cave has. Working that out by eye means knowing the order, the unlocks and the tasks of every area in the cave. The tooltip is worse than silent, because its fallback branch shows marker_selectProductionTran, which suggests a choice the press never offers.

Take a cave where crystal and stone are in use and iron is unlocked and unused. Under the present lines an empty marker shows the selectable sign, the tooltip shows the select-production text, and a press gives iron. Under the new lines the marker shows iron's icon at 0.4 of its normal alpha, the tooltip shows iron's label in bold, and the press still gives iron. The choice is the same; it is just visible beforehand.

The hint is only worth having if it cannot disagree with the press, so both must come from NextAutoBuild. I add FindPreview, which returns null unless the cave is selected, auto-build is on and the area has no task, and otherwise returns what NextAutoBuild returns. I keep the priority order, the level 1 check and the crystal fallback exactly as they are. When every unlocked task is taken, the hint is therefore crystal, which is also what the press assigns.

That agreement exposes a mismatch in Press. UpdateMarker counts a null task as no task, but Press compares only with Hub.areaTaskSpecs.empty. For an area whose task is null, the first press runs ChangeTask with the empty spec, and only a second press builds. With a preview in place, the marker would promise iron and the press would deliver nothing. I put the rule into one HasTask property and use it in UpdateMarker, Press, FindPreview and the tooltip, so a null task now builds on the first press. An area with a real task is still reset to empty.

The next question is when to refresh the hint. It depends on the auto-build flag, the selected cave, unlocks and the tasks of the other areas, and any of these can change without this marker being told. Update already rechecks the selected cave every frame for the same reason, so the preview belongs there. Raising some flag from every place that affects the choice would spread this concern into other classes and would be easy to miss once.

Update compares the fresh result with the stored preview and calls UpdateMarker only when the two differ. UpdateMarker draws the stored value instead of computing its own. This matters because Area calls Init and then UpdateMarker straight after instantiating the marker, when the cave's list of areas may not be complete yet. Drawing a stored null is safe there. It also means that an UpdateMarker call from elsewhere redraws the current hint instead of blanking it for a frame.

Running the choice every frame raises a small cost. The priority list is an array literal inside the foreach, so each call allocates a new 19-element array, which is harmless on a press but wasteful per marker per frame. I build the array once in Init through CreateAutoBuildOrder and walk the stored one. UpdateMarker reads Hub.areaTaskSpecs directly after Init today, so the specs object has to be available by then. I assume its entries are not swapped during a level, which is probably right for configuration and worth a quick check.

For the look itself, I reuse taskSpriteRenderer instead of adding another serialized renderer. A new one would have to be wired into the marker prefab, and any prefab without it would fail. The price is that the renderer's color now varies, so Init remembers the color it starts with, the preview scales only its alpha, and the task branch restores it. Without that restore, an area that has just been built would keep a faded icon.

While a preview is up, the selectable sign is hidden so the two do not overlap. The border keeps borderProducingNotColor and the warning sign stays off, because nothing is being produced yet. I do not put the production state on the faded icon: the marker is redrawn by this path only when the previewed task changes, so a materials warning drawn there could go stale. The tooltip is the better place for it, since it asks for the state when it is filled.

The tooltip therefore gets a middle case. For a running task it builds the same text as before: the label, the filled count over the tile count, and a second line when the state is 0 or 1. For a previewed task it shows only the bold label, since a count would describe work that has not begun, followed by the same materials line. If iron's state is 0, the player reads the label and then the materials-missing text before committing to it. I move the state check into GetMaterialsLine so both cases share the wording.

FillTooltip tolerates a missing area today, and FindPreview reads the area, so the tooltip asks for a preview only when an area is set. It calls FindPreview directly and does not use the stored value, because a tooltip filled between a press and the next Update would otherwise describe the previous situation. A task without a resourceSpec still falls through to the select-production text, both as a running task and as a preview.

There are a few transitions to get right. Leaving the cave or turning auto-build off makes FindPreview return null, and the next Update brings the plain empty look back. Two empty areas in one cave show the same icon, which is truthful, since each would get that task if pressed now; once one is built, the other moves on to the next choice in its next Update. A press on an occupied area clears it, and the hint then appears for whatever NextAutoBuild gives.

Tests should pin the agreement first: with auto-build on, the icon shown on an empty marker belongs to the task the following press assigns, including when every unlocked task is taken. A second test should start from a null task and expect one press to build. Others should check that the icon regains its full color after building, that the hint goes away when auto-build is turned off or another cave is selected, and that the tooltip keeps the select-production text when auto-build is off. The existing tests already press the marker through its "AreaMarker(Clone)" object, so they can be extended the same way.

@@ -3,8 +3,10 @@
  * area and must run before Update, UpdateMarker or Press, since they all read it. Update runs
  * every frame: the marker takes input only while its cave is the selected one, and the boost
  * effect follows the area's boost state. UpdateMarker places the marker and switches between the
- * empty look and the task look, colored by a production state. Press either toggles the task
- * through auto-build or opens the task panel, and the tooltip methods describe the current task.
+ * empty look and the task look, colored by a production state. While auto-build is on, an empty
+ * area in the selected cave previews the task a press would build, as a faded icon. Press either
+ * toggles the task through auto-build or opens the task panel, and the tooltip methods describe
+ * the current or previewed task.
  */
 using TMPro;
 using UnityEngine;
@@ -20,14 +22,29 @@
         [SerializeField] private GameObject boostEffect = null;
         [SerializeField] private SpriteRenderer warningRenderer = null;
 
+        // Share of the task icon's normal alpha that is used while it is only a preview.
+        private const float PreviewAlpha = 0.4f;
+
         private Area area = null;
+        // The task drawn as a preview, or null when there is none. Only Update changes it.
+        private AreaTaskSpec preview = null;
+        private AreaTaskSpec[] autoBuildOrder = null;
+        private Color taskColor = Color.white;
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
+
+        private bool IsCaveSelected => Hub.cavesLogic.selectedCave == area.cave;
+
+        // A null task and the empty spec both count as having no task.
+        private bool HasTask => area.task != null && area.task != Hub.areaTaskSpecs.empty;
 
         public void Init(Area area)
         {
             this.area = area;
             inputListener.SetInteractable(false);
+            autoBuildOrder = CreateAutoBuildOrder();
+            // The preview fades the task icon, so its normal color is kept to restore it later.
+            taskColor = taskSpriteRenderer.color;
             // The warning sign's tint is set once here; UpdateMarker only shows or hides it
             // afterwards.
             warningRenderer.color = Hub.configUI.colorParams.borderProducingNotColor;
@@ -37,7 +54,17 @@
         {
             // This is checked again every frame, so the marker follows cave selection without any
             // other call.
-            inputListener.SetInteractable(Hub.cavesLogic.selectedCave == area.cave);
+            inputListener.SetInteractable(IsCaveSelected);
+
+            // Auto-build, unlocks and the other areas' tasks can all change the preview, so it is
+            // looked up every frame, but the marker is redrawn only when the result differs.
+            AreaTaskSpec newPreview = FindPreview();
+            if (newPreview != preview)
+            {
+                preview = newPreview;
+                UpdateMarker();
+            }
+
             // The effect shows while the area has boost time left or while its task's resource is
             // boosted; with no task, null is passed as the resource.
             boostEffect.SetActive(area.boostedTime > 0f || Hub.resourceLogic.IsBoosted(area != null && area.task != null ? area.task.resourceSpec : null));
@@ -47,11 +74,17 @@
         {
             transform.SetPosXY(area.centerPos);
 
-            // A null task and the empty spec both count as having no task.
-            if (area.task == null || area.task == Hub.areaTaskSpecs.empty)
-            {
-                selectableRenderer.gameObject.SetActive(true);
-                taskSpriteRenderer.gameObject.SetActive(false);
+            if (!HasTask)
+            {
+                // The faded icon of the previewed task takes the place of the selectable sign.
+                bool hasPreview = preview != null;
+                selectableRenderer.gameObject.SetActive(!hasPreview);
+                taskSpriteRenderer.gameObject.SetActive(hasPreview);
+                if (hasPreview)
+                {
+                    taskSpriteRenderer.sprite = preview.icon;
+                    taskSpriteRenderer.color = new Color(taskColor.r, taskColor.g, taskColor.b, taskColor.a * PreviewAlpha);
+                }
                 warningRenderer.gameObject.SetActive(false);
                 borderRenderer.color = Hub.configUI.colorParams.borderProducingNotColor;
             }
@@ -60,6 +93,7 @@
                 selectableRenderer.gameObject.SetActive(false);
                 taskSpriteRenderer.gameObject.SetActive(true);
                 taskSpriteRenderer.sprite = area.task.icon;
+                taskSpriteRenderer.color = taskColor;
 
                 // One production state drives both the warning sign and the border color, so the
                 // two always match the same check.
@@ -72,13 +106,13 @@
         public void Press()
         {
             // Presses on markers outside the selected cave do nothing.
-            if (Hub.cavesLogic.selectedCave == area.cave)
+            if (IsCaveSelected)
             {
                 if (Hub.levelLogic.autoBuild)
                 {
-                    // Auto-build toggles the task: an empty area gets the next auto-build task,
-                    // and any other task, null included, is reset to empty.
-                    if (area.task == Hub.areaTaskSpecs.empty)
+                    // Auto-build toggles the task: an area without a task gets the next auto-build
+                    // task, the same one the preview shows, and any other task is reset to empty.
+                    if (!HasTask)
                         area.ChangeTask(NextAutoBuild());
                     else
                         area.ChangeTask(Hub.areaTaskSpecs.empty);
@@ -97,15 +131,12 @@
         }
 
         /// <summary>
-        /// Walks a fixed priority list and returns the first task whose upgrade is unlocked at
-        /// level 1 and that no area in the same cave already has. For example, if crystal and stone
-        /// are in use and iron is unlocked and unused, iron is returned. If every unlocked task is
-        /// taken, it falls back to crystal, even when crystal is already in use.
-        /// </summary>
-        private AreaTaskSpec NextAutoBuild()
+        /// Lists the tasks auto-build can pick, highest priority first.
+        /// </summary>
+        private AreaTaskSpec[] CreateAutoBuildOrder()
         {
             // Order here is important
-            foreach (var spec in new[]
+            return new[]
             {
                 Hub.areaTaskSpecs.crystal,
                 Hub.areaTaskSpecs.stone,
@@ -126,26 +157,46 @@
                 Hub.areaTaskSpecs.flamethrower,
                 Hub.areaTaskSpecs.advancedResearch,
                 Hub.areaTaskSpecs.laser
-            })
-            {
-                if (Hub.upgradesLogic.IsUpgradeUnlocked(spec.upgradeSpec, 1))
-                {
-                    bool found = false;
-                    foreach (var otherArea in area.cave.data.areas)
-                    {
-                        if (otherArea.task == spec)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        return spec;
-                }
+            };
+        }
+
+        /// <summary>
+        /// Walks the priority list and returns the first task whose upgrade is unlocked at
+        /// level 1 and that no area in the same cave already has. For example, if crystal and stone
+        /// are in use and iron is unlocked and unused, iron is returned. If every unlocked task is
+        /// taken, it falls back to crystal, even when crystal is already in use.
+        /// </summary>
+        private AreaTaskSpec NextAutoBuild()
+        {
+            foreach (var spec in autoBuildOrder)
+            {
+                if (Hub.upgradesLogic.IsUpgradeUnlocked(spec.upgradeSpec, 1) && !IsUsedInCave(spec))
+                    return spec;
             }
             return Hub.areaTaskSpecs.crystal;
         }
 
+        private bool IsUsedInCave(AreaTaskSpec spec)
+        {
+            foreach (var otherArea in area.cave.data.areas)
+            {
+                if (otherArea.task == spec)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the task a press would build right now, or null when a press would not build
+        /// anything by itself: in another cave, with auto-build off, or on an area with a task.
+        /// </summary>
+        private AreaTaskSpec FindPreview()
+        {
+            if (!IsCaveSelected || !Hub.levelLogic.autoBuild || HasTask)
+                return null;
+            return NextAutoBuild();
+        }
+
         public void SetGamepadImmediate()
         {
             inputListener.SetGamepadImmediate();
@@ -162,17 +213,20 @@
 
             string text = "";
 
+            // Looked up here, not taken from the last Update, so the text fits the current task.
+            AreaTaskSpec next = area != null ? FindPreview() : null;
+
             // The bold first line shows the resource label and the filled count out of the tile
-            // count, such as "label 3/5". States other than 0 or 1 add no second line.
-            if (area != null && area.task != null && area.task.resourceSpec != null && area.task != Hub.areaTaskSpecs.empty)
+            // count, such as "label 3/5". A previewed task has no count yet, only its label.
+            if (area != null && HasTask && area.task.resourceSpec != null)
             {
                 text = "<b>" + area.task.resourceSpec.GetLabel() + " " + area.GetFilledCount() + "/" + area.tiles.Count + "</b>";
-
-                int state = Hub.resourceLogic.IsProducingAllMaterials(area.task.resourceSpec, area.cave);
-                if (state == 0)
-                    text += "\n" + Hub.configText.resource_materialsMissingTran.GetText();
-                else if (state == 1)
-                    text += "\n" + Hub.configText.resource_materialsOtherTran.GetText();
+                text += GetMaterialsLine(area.task);
+            }
+            else if (next != null && next.resourceSpec != null)
+            {
+                text = "<b>" + next.resourceSpec.GetLabel() + "</b>";
+                text += GetMaterialsLine(next);
             }
             else
             {
@@ -180,6 +234,20 @@
             }
 
             tooltip.FillTooltip(text);
+        }
+
+        /// <summary>
+        /// Returns the tooltip's second line, with its line break, about the materials the task
+        /// needs. States other than 0 or 1 give no second line.
+        /// </summary>
+        private string GetMaterialsLine(AreaTaskSpec task)
+        {
+            int state = Hub.resourceLogic.IsProducingAllMaterials(task.resourceSpec, area.cave);
+            if (state == 0)
+                return "\n" + Hub.configText.resource_materialsMissingTran.GetText();
+            if (state == 1)
+                return "\n" + Hub.configText.resource_materialsOtherTran.GetText();
+            return "";
         }
     }
 }
